Scene startup in Common.Init loads every definition table and the saved game data as one block. If any step throws, the error is logged and the next scene's Init starts the whole sequence again from the first step. The configs, definitions, localisation and settings that already loaded get run a second time, including the saved-data transfer. Nothing tells the game which part failed or whether loading ever finished. The next scene should retry only from the step that failed. The game should also be able to ask whether loading is complete and which step failed.

Today Init guards the load sequence with a single private flag, `Loaded`, that is set only after the last call in the try block returns. The sequence has twenty-five calls, from `VSConfig.Init` through `PlayerData.player[0].CalcGlobal()`. If any of them throws, the catch logs the message, source and stack trace, `Loaded` stays false, and Init carries on to the managers and UI sounds. The flag is all-or-nothing, so the next Init has no record of how far the previous one got. It starts again at `VSConfig.Init`.

Running an already-successful step a second time is not harmless for this kind of code. Most of these calls probably fill static tables of definitions. Running them twice either rebuilds everything or, worse, tries to register the same keys again. That could make an earlier step throw on the retry even though it succeeded the first time, and then loading never reaches the step that originally broke. `VSDataVersion.Transfer` matters most here: it runs before `VSWorldData.Load` and probably migrates saved data. Repeating a migration over data it already touched is exactly what a retry should avoid.

Take an example where `VSDialog.Init` throws on the first Init, for instance from the fleet scene. Under the present lines, the sixteen calls before it have run and the eight after it have not. The next Init, perhaps from the world map scene, runs those sixteen again before reaching `VSDialog.Init`. With the new lines, the first Init stops with the completed-step count at 16 and records "VSDialog" as the failed step. The second Init starts directly at index 16 and runs `VSDialog.Init` and then the remaining steps. If they all succeed, the count reaches the end and the failure record is cleared.

The shape I want makes the sequence into data. That means a static array of named steps in the order they must run, plus an integer counting how many steps from the start have completed. Init walks the array from that count. It wraps each step in its own try, advances the count only after the step returns, and breaks out at the first exception. `Loaded` stays in the file but becomes a private read-only property that is true once the count has reached the array length. The flag and the counter then cannot disagree.

The code itself suggests another approach: keep one try block but add a separate bool per call. That would mean twenty-odd flags and twenty-odd ifs, and nothing to say they match the order of the calls. A per-step counter over an ordered array gets the same resumption with one variable. It also gives each step a name for free, which the log and the new query need anyway. I also considered wrapping each call in its own try and continuing past failures. I reject that, because later steps depend on earlier ones (the world data load after the version transfer, `GlobalBattle` and the player after the world data). Stopping at the first failure matches what the present single try block does within one Init.

One grouping needs care. `PlayerData.LoadPlayer()` is followed at once by `PlayerData.player[0].CalcGlobal()`. If these were separate steps and the calculation threw, a retry would recalculate on whatever player is left over without reloading it. In the current sequence a retry always reloads before recalculating. I keep that pairing by putting both calls in one step, so `CalcGlobal` always runs right after `LoadPlayer`. All other calls stay one step each, in the same order as today.

Each step holds a lambda rather than a method group, for example `() => VSConfig.Init()`. I cannot be sure that each of these `Init` or `Load` methods returns void and has no overloads. A method group conversion to `Action` would fail to compile for a method that returns a value, but an expression lambda that calls the method simply drops any return value. `CibaLocalization.Init` keeps its literal array of "Story" and "Shop". The step type is a small private nested struct with a name and an `Action`, and `Action` comes from `System`, which the file already imports.

The static array is created when the class is first touched. The lambdas reference the other classes only when they are invoked, so field initialisation does not trigger any loading early. The counter is a plain static int that starts at zero, so the first Init behaves as today: every step runs in order.

For the failure report I add two public read-only properties next to the existing state properties. One reports whether every step has succeeded. The other gives the name of the step that threw in the most recent Init that still had steps to run, or null. The catch sets that name before logging. After the loop, if `Loaded` is true, it is cleared, so a later successful retry does not leave a stale name. Before any Init, and after full success, it is null. A caller such as a main menu can use these to show that data failed to load instead of guessing from a null dictionary. The existing three `Debug.LogError` lines stay unchanged. I add one line before them that logs which step failed, because the bare exception message often does not say which definition file was involved.

Some behaviour stays exactly as it is. The managers, the object pool, the audio player and the UI sound setup after the load still run on every Init, even after a failure. `pause` is still cleared. `factions` and `qualityColors` are still copied from `VSWorldData.factions` and `PartQuality.color` at the end. The comment above the manager calls now speaks of load steps rather than "the block above", so it stays accurate. The file header describes loading as "only until one load succeeds", which is vague and would be wrong about the new resumption, so I rewrite it to say that Init runs the steps not yet done, stops at the first that throws, and resumes there next time.

There is one edge case I accept deliberately. A step might fail because an earlier step left bad state behind without throwing. For example, the version transfer might leave data that `VSWorldData.Load` cannot read. Resuming at the failed step will not fix that, but rerunning everything from the top would probably not fix it either, and it would risk the repeated migration. A step that throws halfway through is retried on its own, just as it was retried as part of the whole sequence before.

For callers nothing changes in shape. `VSFleetMain` and `VSWorldMapMain` still call `Common.Init` with their `GameState`. The state properties, `pause`, `factions`, `GetSavePath` and the constants such as `Common.Story` are untouched. Code indexing `Common.factions` by faction id gets the same dictionary as before once loading completes. The only visible differences are the two new read-only properties, the extra log line that names the failing step, and retries that no longer repeat finished steps.

A test should pin down three things. First, with all steps succeeding, one Init reports loaded and no failed step, and a second Init runs no step again. Second, a step that throws on its first call and succeeds on its second makes the first Init report that step's name and not loaded. The second Init then reports loaded with no failed step, and every step before the failing one ran exactly once. Third, the load and player recalculation step still runs the two player calls together on a retry. Because the steps are static calls, such a test will probably need a way to stub or observe them, and that still has to be checked against how the test project sets up these classes.

@@ -1,9 +1,10 @@
 /*
  * Holds the game-wide constants, the current game state and the startup run at each scene. Init
- * records the scene's GameState, stops all tweens, and loads definitions and saved data only until
- * one load succeeds. It then reinitialises the scene managers and UI sounds on every call and
- * copies factions and quality colors into static fields. The state properties and camera helpers
- * read those values and the main camera afterwards.
+ * records the scene's GameState, stops all tweens, and runs the definition and saved-data load
+ * steps that have not yet succeeded, in order, stopping at the first one that throws; the next
+ * Init resumes at that step. It then reinitialises the scene managers and UI sounds on every call
+ * and copies factions and quality colors into static fields. The state properties and camera
+ * helpers read those values and the main camera afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         }
 
         return inst;
+    }
+
+    /// <summary>
+    /// One named part of the one-time data load run by Init.
+    /// </summary>
+    struct LoadStep
+    {
+        public readonly string name;
+        public readonly Action action;
+
+        public LoadStep(string name, Action action)
+        {
+            this.name = name;
+            this.action = action;
+        }
     }
 
     public const int maxLevelCount = 20;
@@ -53,6 +69,42 @@
     public const int Story = 4;
     public const int Shop = 5;
 
+    /// <summary>
+    /// The data load in the order it must run. CalcGlobal shares a step with LoadPlayer so that a
+    /// retry always reloads the player before recalculating it.
+    /// </summary>
+    static readonly LoadStep[] loadSteps = new LoadStep[]
+    {
+        new LoadStep("VSConfig", () => VSConfig.Init()),
+        new LoadStep("VSOption", () => VSOption.Load()),
+        new LoadStep("VSUnitConfigDefine", () => VSUnitConfigDefine.Init()),
+        new LoadStep("VSMissionDefine", () => VSMissionDefine.Init()),
+        new LoadStep("PartDefine", () => PartDefine.Init()),
+        new LoadStep("PartDesignDefine", () => PartDesignDefine.Init()),
+        new LoadStep("CustomUnitTemplateDefine", () => CustomUnitTemplateDefine.Init()),
+        new LoadStep("SimpleUnitDefine", () => SimpleUnitDefine.Init()),
+        new LoadStep("SkillDefine", () => SkillDefine.Init()),
+        new LoadStep("StyleDefine", () => StyleDefine.Init()),
+        new LoadStep("InfoModel", () => InfoModel.Init()),
+        new LoadStep("InfoBullet", () => InfoBullet.Init()),
+        new LoadStep("DefineModelStyle", () => DefineModelStyle.Init()),
+        new LoadStep("CibaLocalization", () => CibaLocalization.Init(new string[] { "Story", "Shop" })),
+        new LoadStep("CibaFontLocalizeMgr", () => CibaFontLocalizeMgr.Init()),
+        new LoadStep("VSTechDefine", () => VSTechDefine.Init()),
+        new LoadStep("VSDialog", () => VSDialog.Init()),
+        new LoadStep("VSDriverDefine", () => VSDriverDefine.Init()),
+        new LoadStep("VSSetting", () => VSSetting.Load()),
+        new LoadStep("VSGameSetting", () => VSGameSetting.Load()),
+        new LoadStep("VSDataVersion", () => VSDataVersion.Transfer()),
+        new LoadStep("VSWorldData", () => VSWorldData.Load()),
+        new LoadStep("GlobalBattle", () => GlobalBattle.Init()),
+        new LoadStep("PlayerData", () =>
+        {
+            PlayerData.LoadPlayer();
+            PlayerData.player[0].CalcGlobal();
+        }),
+    };
+
     public static GameState gameState { get; private set; }
 
     public static bool pause
@@ -67,6 +119,17 @@
     /// </summary>
     public static bool isInWorldMap { get { return gameState == GameState.WorldMap || gameState == GameState.Endless; } }
     public static bool isMainMenu { get { return gameState == GameState.MainMenu; } }
+
+    /// <summary>
+    /// True once every load step has succeeded.
+    /// </summary>
+    public static bool isDataLoaded { get { return Loaded; } }
+
+    /// <summary>
+    /// Name of the step that threw in the latest Init that still had steps to run; null before any
+    /// failure and once all steps have succeeded.
+    /// </summary>
+    public static string loadFailedStep { get; private set; }
 
     public static float deltaTime { get { return Time.deltaTime; } }
     public static void Init(GameState gs)
@@ -77,50 +140,34 @@
         // Kills every running tween without completing it, so tweens from the previous scene stop.
         DOTween.KillAll(false);
 
-        try
-        {
-            // Loaded is set only after every step succeeds, so an exception leaves it false and
-            // the whole sequence reruns from its first step on the next Init.
-            if (!Loaded)
+        // Runs the steps that have not yet succeeded. loadedStepCount advances only after a step
+        // returns, so an exception stops this Init at that step and the next Init retries it
+        // without rerunning the steps before it.
+        while (loadedStepCount < loadSteps.Length)
+        {
+            LoadStep step = loadSteps[loadedStepCount];
+            try
             {
-                VSConfig.Init();
-                VSOption.Load();
-                VSUnitConfigDefine.Init();
-                VSMissionDefine.Init();
-                PartDefine.Init();
-                PartDesignDefine.Init();
-                CustomUnitTemplateDefine.Init();
-                SimpleUnitDefine.Init();
-                SkillDefine.Init();
-                StyleDefine.Init();
-                InfoModel.Init();
-                InfoBullet.Init();
-                DefineModelStyle.Init();
-                CibaLocalization.Init(new string[] { "Story", "Shop" });
-                CibaFontLocalizeMgr.Init();
-                VSTechDefine.Init();
-                VSDialog.Init();
-                VSDriverDefine.Init();
-                VSSetting.Load();
-                VSGameSetting.Load();
-                VSDataVersion.Transfer();
-                VSWorldData.Load();
-                GlobalBattle.Init();
-                PlayerData.LoadPlayer();
-                PlayerData.player[0].CalcGlobal();
-
-
-                Loaded = true;
+                step.action();
             }
-
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.Message);
-            Debug.LogError(ex.Source);
-            Debug.LogError(ex.StackTrace);
-        }
-        // Unlike the block above, these run on every Init, even when loading threw.
+            catch (Exception ex)
+            {
+                loadFailedStep = step.name;
+                Debug.LogError("Load step failed: " + step.name);
+                Debug.LogError(ex.Message);
+                Debug.LogError(ex.Source);
+                Debug.LogError(ex.StackTrace);
+                break;
+            }
+            loadedStepCount++;
+        }
+
+        if (Loaded)
+        {
+            loadFailedStep = null;
+        }
+
+        // Unlike the load steps above, these run on every Init, even when a step threw.
         LayerManager.Init();
         BulletManager.Init();
         EffectManager.Init();
@@ -168,7 +215,9 @@
     }
 
 
-    static bool Loaded = false;
+    // Number of entries at the start of loadSteps that have completed without throwing.
+    static int loadedStepCount = 0;
+    static bool Loaded { get { return loadedStepCount >= loadSteps.Length; } }
     public static Color[] qualityColors;
     public static Dictionary<int, FactionData> factions;
 
